A two-finger box selection in WarShowdown can end up with a corner at the world origin or left over from an earlier drag. This happens when only one finger lands on the ground layer. Releasing then selects units the player never boxed. The box should only use corners that both come from the current gesture.

When two touches are far enough apart, each touch is raycast against the renderFirst layer on its own. Each corner, dragStartPos or dragEndPos, is overwritten only if its own ray hits. The screen positions dragStartPos2d and dragEndPos2d are updated either way, and updateSelectLine runs either way. If one finger is off the map or over something outside the layer, the box becomes a mix of one fresh corner and one stale corner. After a touch release both corners are reset to Vector3.zero, so the stale corner is usually the world origin. On lift, the release check only looks at dragStartPos. So selectUnitsBox runs with whatever dragEndPos holds.

Here is an example. Both corners start at zero. Finger 0 hits the ground at (10,0,20), so dragStartPos becomes (10,1.5,20). Finger 1 misses, so dragEndPos stays (0,0,0). On release the selection spans from (10,1.5,20) to the origin. With the fix, the corners and their screen positions change only when both rays hit in the same frame. Here neither corner is set, dragStartPos stays zero, and nothing is selected on release. If both rays hit, the result is the same as today.

I could keep the two separate raycasts and clear the other corner on a miss. But that still shows a half-built box, and it discards a good pair from an earlier frame of the same gesture. Updating the pair together keeps the last complete box while the fingers move. I compute the layer mask once and reuse it for both rays. The && in the condition means hit1 is only read when both rays succeeded. cancelTap and the prevTouchCount assignment still run whenever the fingers are spread, so a spread that misses is still not treated as a tap. updateSelectLine moves inside the hit branch, so the drawn line never shows a half-updated box.

The release check should also require dragEndPos to be non-zero. The touch path now always sets both corners together. But on mouse-input devices the corners are not cleared when no fingers are down. A mouse drag probably sets the start corner before the end one, which could leave only the start set when two fingers lift. A test should check these cases: one missing ray leaves both corners unchanged, and release with a zero end corner does not call selectUnitsBox. Two hitting rays should still select exactly as before.

@@ -390,33 +390,28 @@
 		{
 			// Two touches further apart than a sixth of the screen width mark the corners of a
 			// selection box. Each touch is raycast up to 100 units against the renderFirst layer
-			// and lifted 1.5 units. A touch whose ray misses keeps its previous corner.
+			// and lifted 1.5 units. The corners change only when both rays hit, so a miss keeps
+			// the previous pair rather than mixing one new corner with a stale or zero one.
 			if (Input.touchCount == 2)
 			{
 				Touch t0 = Input.GetTouch(0);
 				Touch t1 = Input.GetTouch(1);
 				if (Vector3.Magnitude(t0.position - t1.position) > Screen.width/6.0f)
 				{
-					dragStartPos2d = Input.GetTouch(0).position;
-					Ray r;
-                	r = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                	RaycastHit hit;
-                	
-					if (Physics.Raycast(r,out hit,100,1 << LayerMask.NameToLayer("renderFirst")))
-					{
+					Ray r = Camera.main.ScreenPointToRay(t0.position);
+					Ray r1 = Camera.main.ScreenPointToRay(t1.position);
+					RaycastHit hit;
+					RaycastHit hit1;
+					int renderFirstMask = 1 << LayerMask.NameToLayer("renderFirst");
+					
+					if (Physics.Raycast(r,out hit,100,renderFirstMask) && Physics.Raycast(r1,out hit1,100,renderFirstMask))
+					{
+						dragStartPos2d = t0.position;
 						dragStartPos = hit.point + Vector3.up*1.5f;
-					}
-					
-					dragEndPos2d = Input.GetTouch(1).position;
-					Ray r1;
-					r1 = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-                	RaycastHit hit1;
-                	
-					if (Physics.Raycast(r1,out hit1,100,1 << LayerMask.NameToLayer("renderFirst")))
-					{
+						dragEndPos2d = t1.position;
 						dragEndPos = hit1.point + Vector3.up*1.5f;
-					}
-					updateSelectLine();
+						updateSelectLine();
+					}
 					cancelTap = true;
 					prevTouchCount = Input.touchCount;
 				}
@@ -424,8 +419,9 @@
 			}
 		
 			// Runs on the frame the finger count drops from two or more to fewer than two. It
-			// selects the units in the box once and then clears the corners.
-			if (dragStartPos != Vector3.zero && prevTouchCount > 1 && Input.touchCount <2)
+			// selects the units in the box once, only when both corners are set, and then clears
+			// the corners.
+			if (dragStartPos != Vector3.zero && dragEndPos != Vector3.zero && prevTouchCount > 1 && Input.touchCount <2)
 			{
 				selectUnitsBox();
 				dragStartPos = dragEndPos = Vector3.zero;
